Today a content type can only be created as a child of the default document type (0x0101). It is always created without columns, so callers must follow up with AddContentTypeColumns. If that second step fails, a half-made type is left on the site. Renaming a type, adding columns and removing columns each take a separate service round trip.

We need two things. Creating a type should let callers choose its parent and give initial columns, and should not leave a half-made type behind when attaching the columns fails. Name, description, added columns and removed columns should also be changeable together in one call. Existing calls must behave exactly as they do now.

The two-argument CreateContentType builds an empty FieldRefs element and a ContentType element that carries only a Description attribute. It then calls the Webs service's CreateContentType with DefaultBaseContentType as the parent and returns whatever string comes back as the new ID. The parent is fixed, so there is no way to derive from any other type. The comment above FieldRefs already admits the consequence: columns "have to be attached afterwards through AddContentTypeColumns". That makes creating a usable type two independent calls from the caller's side. Nothing ties them together, so a failure in the second leaves an orphaned, column-less type that the caller has to notice and delete by hand.

The update side is split three ways. UpdateContentType sends the name and description node with three nulls for the field slots. AddContentTypeColumns sends an update info node with null name and description, puts its column XML in the third argument and reads NewFields/Method back. DeleteContentTypeColumns does the same but uses the fifth argument and DeleteFields/Method. All three issue the same underlying webs.UpdateContentType call, which already accepts a properties node, new fields and deleted fields at once. The library simply never fills more than one of those slots per request. A caller who wants to rename a type and swap one column for another makes three round trips. Each one can fail independently and leave the type half-changed.

My plan is to make one method the single place where webs.UpdateContentType is called. It is a five-argument overload of UpdateContentType taking the ID, the new name, the new description, an add list and a delete list. The name and description go through CreateUpdateInfoXml exactly as now, with null still meaning "unspecified". The add list becomes the third argument via CreateColumnXmlInfo with Oper.Add, and the delete list becomes the fifth with Oper.Delete. The fourth slot stays null as it is everywhere today. A null list sends null in its slot. After the call, each non-null list receives the Method results of its own section of the reply through SetResultInfo, using the same XPath strings and Global.xnm that the current methods use.

With that in place, the three existing update methods become thin delegations. The three-argument UpdateContentType calls the overload with two null lists. That yields webs.UpdateContentType(id, node, null, null, null), identical to today's call. Because both lists are null, the overload never touches the reply, just as today's method ignores it. AddContentTypeColumns passes null name, null description, its list and a null delete list. That reproduces today's arguments: the update info built from nulls, the Add column XML third, null fourth and fifth. The NewFields results still go into addList. DeleteContentTypeColumns mirrors it, with DeleteFields results going into deleteList. I would rather keep these public methods than remove them, because they read well at call sites and other code may depend on them.

I considered a separate method name for the combined update, but an overload of UpdateContentType describes what it does, and the existing three-argument signature stays untouched. Overload resolution cannot get confused. The calls differ in arity, and the null literals in the delegating call only fit the five-parameter version.

For creation, the two-argument CreateContentType keeps its signature and result. It delegates to a new four-argument overload, passing DefaultBaseContentType and no columns. The new overload takes a parent ID and a list of ColumnInfoPacket. A null or empty parent falls back to DefaultBaseContentType, so callers who only want columns need not repeat the constant. The XML building is unchanged apart from using the chosen parent. If the column list is null or empty, the method returns the new ID straight away after the single create call, which is exactly today's behaviour for the two-argument path.

When columns are given, the new overload calls the five-argument UpdateContentType on the freshly returned ID with null name and description and the columns as the add list. If that throws, it calls DeleteContentType on the new ID and rethrows, so the caller gets the original exception and no orphan is left. The cleanup delete is itself wrapped so that its own failure cannot replace the original error. In that case the orphan may survive, but the caller still learns why the operation failed, which matters more. I rethrow with a bare throw to keep the stack trace.

Not every problem surfaces as an exception. SetResultInfo records per-column results into the packets, so a column the service rejects is probably reported there rather than thrown. I do not want to second-guess those results and delete a type that the service did create with some of its columns. Rollback therefore applies only when the update call itself throws. Callers inspect the packets for per-column outcomes, just as they do after AddContentTypeColumns today. The doc comments need to say that the columns list is written to.

Here is a worked example. Today CreateContentType("Invoice", "bills") sends ("Invoice", "0x0101", empty FieldRefs, ContentType with Description="bills") and returns the service's ID. With the change the same call sends exactly that and returns the same value, with no second request. The new CreateContentType("Folder Kind", "x", "0x0120", cols) with two packets in cols sends the create with parent "0x0120". It then makes one update call carrying the Add XML for both columns in the third slot, and fills both packets from NewFields/Method. If that update throws, DeleteContentType runs on the returned ID before the exception propagates.

A second example is the combined update. UpdateContentType(id, "Renamed", null, addCols, delCols) produces one webs.UpdateContentType call. The second argument holds the name change, the third holds the Add XML, the fourth is null and the fifth holds the Delete XML. addCols is then filled from NewFields/Method and delCols from DeleteFields/Method. Today the same outcome takes three calls.

There are edge cases. Passing null to AddContentTypeColumns or DeleteContentTypeColumns used to hand null to CreateColumnXmlInfo and SetResultInfo, which probably failed. Now it sends a request with no field changes and writes nothing back. That is a mild change, but null was never a meaningful argument there. An empty, non-null list is still passed through to CreateColumnXmlInfo just as today, so existing behaviour for empty lists is preserved in the update paths. Only the create path short-circuits on an empty list, and that path is new. The same column appearing in both lists is not deduplicated. The service decides, as it would have across two separate calls.

Several comments become false and need mending. The file header says every other method makes a single service call, which no longer holds for CreateContentType with columns. The DefaultBaseContentType summary says it is the parent used when a type is created, when it is now only the fallback. The FieldRefs comment points to AddContentTypeColumns. The argument-position comments in AddContentTypeColumns and DeleteContentTypeColumns move into the overload that now owns those positions. The existing callers only list and look up types through GetContentTypeList and GetContentType, or reuse the static packet and schema hooks and DefaultBaseContentType, whose behaviour this work does not change.

Tests should pin down several things, with a fake Webs proxy recording arguments. The three-argument UpdateContentType must still send null in slots three to five and never read the reply. AddContentTypeColumns must fill slot three and leave slot five null, and DeleteContentTypeColumns the reverse. A combined update must fill both slots and route each result section to the right list. The two-argument create must make exactly one request with parent "0x0101". A null or empty parent must fall back to "0x0101". A create with columns whose update throws must issue DeleteContentType for the returned ID and surface the update's exception, even when the delete also throws.

@@ -4,7 +4,11 @@
  * static packet and schema hooks are shared with ContentsInfoForDoc. GetContentType fills
  * _contentTypeForDocId and _docName and registers FindContentTypeFilter around one
  * GetContentTypeList call, then clears them, so that filter has valid state only during that call.
- * Each other method fetches the Webs proxy from _wsInfo and makes a single service call.
+ * The other methods fetch the Webs proxy from _wsInfo and make a single service call, except
+ * CreateContentType when initial columns are given: it creates the type, attaches the columns
+ * with a second call and deletes the new type again if that second call throws. The five-argument
+ * UpdateContentType changes name, description and columns in one call, and AddContentTypeColumns
+ * and DeleteContentTypeColumns go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,8 @@
 namespace SPLiberationLib {
     public class ContentsInfo:XmlAnalyzerBase {
         /// <summary>
-        /// Used as the parent ID when a content type is created, and as the base ID when a
-        /// library's types are listed.
+        /// Used as the parent ID when a content type is created without one, and as the base ID
+        /// when a library's types are listed.
         /// </summary>
         public static readonly string DefaultBaseContentType = "0x0101";
 
@@ -126,18 +130,49 @@
         /// <param name="description">説明文</param>
         /// <returns>新規に作成したCTのID</returns>
         public string CreateContentType(string contentTypeName, string description) {
+            // Derived from DefaultBaseContentType, without columns: a single service call.
+            return CreateContentType(contentTypeName, description, DefaultBaseContentType, null);
+        }
+
+        /// <summary>
+        /// 親CTと初期カラムを指定して新しいコンテンツタイプを作成
+        /// create contenttype with parent and initial columns
+        /// </summary>
+        /// <param name="contentTypeName">任意の文字列</param>
+        /// <param name="description">説明文</param>
+        /// <param name="parentContentTypeId">親CTのID。null または空なら DefaultBaseContentType</param>
+        /// <param name="columns">作成直後に追加するカラムのリスト。不要なら null。結果は各要素に書き込まれる</param>
+        /// <returns>新規に作成したCTのID</returns>
+        public string CreateContentType(string contentTypeName, string description, string parentContentTypeId, List<ColumnInfoPacket> columns) {
+            if (string.IsNullOrEmpty(parentContentTypeId)) {
+                parentContentTypeId = DefaultBaseContentType;
+            }
             var webs = _wsInfo.GetWebService(GetWRType()) as SPLiberationLib.WebsWR.Webs;
             var document = new XmlDocument();
-            // FieldRefs is sent empty, so columns have to be attached afterwards through
-            // AddContentTypeColumns.
+            // FieldRefs is sent empty; initial columns, if any, are attached by a second call once
+            // the new ID is known.
             var fieldRefsNode = document.CreateNode(XmlNodeType.Element, "FieldRefs", "");
             var ctNode = document.CreateNode(XmlNodeType.Element, "ContentType", "");
             var descAttr = document.CreateAttribute("Description");
             descAttr.Value = description;
             ctNode.Attributes.Append(descAttr);
-            // The new type is derived from DefaultBaseContentType, and the string the service
-            // returns is passed straight back as the new ID.
-            return webs.CreateContentType(contentTypeName, DefaultBaseContentType, fieldRefsNode, ctNode);
+            // The string the service returns is passed straight back as the new ID.
+            var newContentTypeId = webs.CreateContentType(contentTypeName, parentContentTypeId, fieldRefsNode, ctNode);
+            if (columns == null || columns.Count == 0) {
+                return newContentTypeId;
+            }
+            try {
+                UpdateContentType(newContentTypeId, null, null, columns, null);
+            } catch {
+                // A type without its requested columns is not left behind. A failure of this
+                // cleanup is ignored so that the caller sees the original error.
+                try {
+                    DeleteContentType(newContentTypeId);
+                } catch (Exception) {
+                }
+                throw;
+            }
+            return newContentTypeId;
         }
 
         /// <summary>
@@ -157,11 +192,38 @@
         /// <param name="newContentTypeName">新しい名前。ただし無指定にしたい場合はnull</param>
         /// <param name="newDescription">新しい説明文。ただし無指定にしたい場合はnull</param>
         public void UpdateContentType(string contentTypeId, string newContentTypeName, string newDescription) {
-            var webs = _wsInfo.GetWebService(GetWRType()) as SPLiberationLib.WebsWR.Webs;
-            // Per the parameter docs, a null name or description leaves that value unspecified;
-            // the three trailing nulls send no field changes.
+            // No column lists, so no field changes are sent and the reply is not read.
+            UpdateContentType(contentTypeId, newContentTypeName, newDescription, null, null);
+        }
+
+        /// <summary>
+        /// 名、説明文、カラムの追加と削除を一度の呼び出しで変更する
+        /// </summary>
+        /// <param name="contentTypeId">変更したいCTのID</param>
+        /// <param name="newContentTypeName">新しい名前。ただし無指定にしたい場合はnull</param>
+        /// <param name="newDescription">新しい説明文。ただし無指定にしたい場合はnull</param>
+        /// <param name="addList">追加するカラムのリスト。無い場合はnull</param>
+        /// <param name="deleteList">削除するカラムのリスト。無い場合はnull</param>
+        public void UpdateContentType(string contentTypeId, string newContentTypeName, string newDescription
+            , List<ColumnInfoPacket> addList, List<ColumnInfoPacket> deleteList) {
+            var webs = _wsInfo.GetWebService(GetWRType()) as SPLiberationLib.WebsWR.Webs;
+            // A null name or description leaves that value unspecified.
             var node = CommonFuncs.CreateUpdateInfoXml(CommonFuncs.XmlType.Content, newContentTypeName, newDescription);
-            webs.UpdateContentType(contentTypeId, node, null,null,null);
+            // Additions go in the third argument and deletions in the fifth; a null list sends
+            // null in its slot. The fourth argument is always null.
+            var newFieldsNode = addList == null ? null
+                : CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Content, addList, ColumnInfoPacket.Oper.Add);
+            var deleteFieldsNode = deleteList == null ? null
+                : CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Content, deleteList, ColumnInfoPacket.Oper.Delete);
+            var resultNode = webs.UpdateContentType(contentTypeId, node, newFieldsNode, null, deleteFieldsNode);
+            // Each list gets the Method elements of its own section of the reply; the x prefix
+            // resolves through Global.xnm.
+            if (addList != null) {
+                CommonFuncs.SetResultInfo(addList, resultNode.SelectNodes("./x:NewFields/x:Method", Global.xnm));
+            }
+            if (deleteList != null) {
+                CommonFuncs.SetResultInfo(deleteList, resultNode.SelectNodes("./x:DeleteFields/x:Method", Global.xnm));
+            }
         }
 
         /// <summary>
@@ -170,16 +232,8 @@
         /// <param name="contentTypeId">CTのID</param>
         /// <param name="addList">カラムのリスト</param>
         public void AddContentTypeColumns(string contentTypeId, List<ColumnInfoPacket> addList) {
-            var webs = _wsInfo.GetWebService(GetWRType()) as SPLiberationLib.WebsWR.Webs;
-            // Field additions go in the third argument, and the update info is built with a null
-            // name and description so that only the columns change.
-            var resultNode = webs.UpdateContentType(contentTypeId
-                , CommonFuncs.CreateUpdateInfoXml(CommonFuncs.XmlType.Content, null, null)
-                , CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Content, addList, ColumnInfoPacket.Oper.Add)
-                , null, null);
-            // The reply's NewFields/Method elements are handed to SetResultInfo together with
-            // addList; the x prefix resolves through Global.xnm.
-            CommonFuncs.SetResultInfo(addList, resultNode.SelectNodes("./x:NewFields/x:Method", Global.xnm));
+            // Null name and description so that only the columns change.
+            UpdateContentType(contentTypeId, null, null, addList, null);
         }
 
         /// <summary>
@@ -188,14 +242,8 @@
         /// <param name="contentTypeId">CTのID</param>
         /// <param name="deleteList">カラムのリスト</param>
         public void DeleteContentTypeColumns(string contentTypeId, List<ColumnInfoPacket> deleteList) {
-            var webs = _wsInfo.GetWebService(GetWRType()) as SPLiberationLib.WebsWR.Webs;
-            // Deletions go in the fifth argument, whereas AddContentTypeColumns uses the third,
-            // and the result is read from DeleteFields instead of NewFields.
-            var resultNode = webs.UpdateContentType(contentTypeId
-                , CommonFuncs.CreateUpdateInfoXml(CommonFuncs.XmlType.Content, null, null)
-                , null, null
-                , CommonFuncs.CreateColumnXmlInfo(CommonFuncs.XmlType.Content, deleteList, ColumnInfoPacket.Oper.Delete));
-            CommonFuncs.SetResultInfo(deleteList, resultNode.SelectNodes("./x:DeleteFields/x:Method", Global.xnm));
+            // Null name and description so that only the columns change.
+            UpdateContentType(contentTypeId, null, null, null, deleteList);
         }
     }
 }
